The tests refuse bad input only for detached signatures. An embedded-content signature from a foreign CA, with a lower counter, or with altered content inside the CMS is never shown to be refused, so those paths could silently regress.

The tests also never use one checker for more than one signature. They do not show that a counter the checker has adopted then guards later validations on that same checker, which is the point of a roll-back counter.

Add cases for both gaps without weakening any existing check.

Only the detached path has refusal tests. ForeignSignerLowerCounterAndAlteredFirmwareAreRefused calls the two-argument ValidateFirmware with a separate firmware array each time. EmbeddedContentSignaturePasses covers only the happy case: counter 7 against a stored 5 passes and is adopted. So the single-argument ValidateFirmware, which reads the firmware out of the CMS itself, is never shown to refuse anything. That overload probably takes a different route to the content, and that is exactly where a check could go missing unnoticed.

The second gap is state. Every test builds a fresh checker for each signature. HigherCounterResignedMasterAndMasterIssuedCaAreAdopted asserts that RollBackCounter becomes 6, but nothing checks what the checker does next. Adopting a counter only matters if it then blocks signatures the starting value would have let through. I want the same checker object exercised twice.

For the adopted counter, after the checker accepts counter 6 in the higher-counter test, a detached counter-5 signature on the same checker must throw SecurityException. Under the starting value of 5 it would pass, as DetachedSignatureFromTheMastersSignerPasses shows. In the embedded test the checker has adopted 7, so an embedded counter-6 signature must be refused. The starting 5 alone would accept 6, so this case separates the adopted counter from the stored one. I also assert that RollBackCounter is still 7 after that refusal, so a refused signature cannot raise or lower the stored value.

For embedded refusals, I add a test that mirrors the detached one. A self-signed "CN=Other" CA issuing the signer must give SecurityException. So must a Master-issued signer with counter 4 against a stored 5. Both follow directly from what the detached test already establishes.

The altered-content case needs more care. With detached signatures the test just passes different firmware bytes. With embedded content the change has to happen inside the encoded CMS. SignedCms stores the content as an OCTET STRING, so the five firmware bytes appear as 4, 5, 1, 2, 3, 4, 5: tag, length, data. I search for that seven-byte pattern and turn the final 5 into a 6. Length and tag stay the same, so the structure still decodes. The message digest in the signed attributes no longer matches, so the signature check must fail.

I assert that the pattern was found, so the test cannot pass vacuously if the encoding ever differs. I keep Assert.ThrowsAny<CryptographicException> as the detached case does. With counter 5 against a stored 5 and the real Master as issuer, no SecurityException should come first.

I considered re-encoding a SignedCms around changed content, but that would need a new signature, which proves nothing. Flipping a byte in the encoded output is the direct equivalent of { 1, 2, 3, 4, 6 } in the detached test. The search needs a small private helper that returns the first index of a byte pattern, or -1. A random 16-byte serial or the signature bytes matching the seven-byte pattern earlier in the encoding is negligibly unlikely.

The header comment says each test validates one signature, which will no longer be true, so I reword it to say tests may validate several and that an adopted counter guards later ones. No existing assertion changes.

@@ -2,9 +2,10 @@
  * Checks how FirmwareChecker accepts CMS-signed firmware, using certificates made on the fly. A
  * self-signed master CA issues signer certificates that carry the roll-back counter in their
  * SERIALNUMBER subject field. The signatures either sit detached from the firmware or embed it.
- * Each test builds a checker from a master and a stored counter and validates one signature. It
+ * Each test builds a checker from a master and a stored counter and validates one or more
+ * signatures, some of them on the same checker so that an adopted counter guards later ones. It
  * then inspects the adopted counter and master certificate, or expects SecurityException or a
- * CryptographicException for refused input.
+ * CryptographicException for refused input, both for detached and for embedded signatures.
  */
 using System;
 using System.Security.Cryptography;
@@ -82,6 +83,10 @@
             FirmwareChecker checker = Checker(Master, 5);
             checker.ValidateFirmware(Sign(Firmware, false, Master, 7));
             Assert.Equal(7, checker.RollBackCounter);
+            // Once 7 is adopted, counter 6 is a roll-back on this checker even though it is above
+            // the 5 the checker started with, and the refusal leaves the adopted counter alone.
+            Assert.Throws<SecurityException>(() => checker.ValidateFirmware(Sign(Firmware, false, Master, 6)));
+            Assert.Equal(7, checker.RollBackCounter);
         }
 
         [Fact]
@@ -98,10 +103,48 @@
         }
 
         [Fact]
+        public void EmbeddedSignatureFromForeignSignerLowerCounterOrAlteredContentIsRefused()
+        {
+            X509Certificate2 other = Ca("CN=Other", ECDsa.Create(), null);
+            Assert.Throws<SecurityException>(() => Checker(Master, 5).ValidateFirmware(Sign(Firmware, false, other, 5)));
+            Assert.Throws<SecurityException>(() => Checker(Master, 5).ValidateFirmware(Sign(Firmware, false, Master, 4)));
+            byte[] cms = Sign(Firmware, false, Master, 5);
+            // The embedded firmware sits in the CMS as an OCTET STRING: tag 4, length 5, then the
+            // five bytes. Changing its last byte from 5 to 6 in place keeps the encoding valid but
+            // breaks the signature.
+            int at = IndexOf(cms, new byte[] { 4, 5, 1, 2, 3, 4, 5 });
+            Assert.True(at >= 0);
+            cms[at + 6] = 6;
+            Assert.ThrowsAny<CryptographicException>(() => Checker(Master, 5).ValidateFirmware(cms));
+        }
+
+        // The position of the first occurrence of pattern in data, or -1 if there is none.
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (int i = 0; i + pattern.Length <= data.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [Fact]
         public void HigherCounterResignedMasterAndMasterIssuedCaAreAdopted()
         {
             FirmwareChecker checker = Checker(Master, 5);
             checker.ValidateFirmware(Firmware, Sign(Firmware, true, Master, 6));
+            Assert.Equal(6, checker.RollBackCounter);
+            // The adopted 6 now guards this checker, so the stored 5 it started with no longer lets
+            // a counter-5 signature through.
+            Assert.Throws<SecurityException>(() => checker.ValidateFirmware(Firmware, Sign(Firmware, true, Master, 5)));
             Assert.Equal(6, checker.RollBackCounter);
 
             X509Certificate2 resigned = Ca("CN=Master", MasterKey, null);
